When these kiosk mode tests go wrong, the failures say little about what went wrong. A renamed or retyped form field shows up as a bare cast error or a null reference with no field name. A missing registry key becomes a NullReferenceException inside the registry helper. Clicking a menu item that is greyed out goes through silently, so a test can drive a path that no user can reach. Each of these failures should name the field, menu item or registry key involved and say what was found instead. That way a broken test explains itself without a debugger.

The tests reach into the form in two ways. Controls are found by field name through Ui.Field, and the result is cast inline to Button, Label, MenuItem, Control or the DataWindow control type. The registry is read directly under HKLM. The header comment already warns that renaming a field in the form breaks these tests. What it does not say is how badly they break. An inline cast such as ((Button)Ui.Field(form, "b_kaisi")) fails with an InvalidCastException if the field now holds something else. That message names the two types but not the field, the form or the test step. If the field is null, reading .Visible or .Height gives a NullReferenceException that names nothing at all.

Take one example. Say b_kaisi were changed into a Label. The J12 height check would then report roughly "Unable to cast object of type System.Windows.Forms.Label to type System.Windows.Forms.Button". Nothing in that text says which of the eighteen casts in the file failed. In J12, b_kaisi, b_gaishutu and b_modori are all cast to Button within a few lines of each other, so the stack line is the only clue.

Reg has the same weakness on the registry side. OpenSubKey returns null when the key is absent, and key.GetValue then throws a NullReferenceException. The doc comment even says so: "a missing key makes key null and the call throws". That is an honest description, but it is a poor failure. The most likely reason for the key to be missing is that the form never wrote its settings at start. That is exactly what the J10 and J11 asserts on "002" and "001" are meant to check, so the failure should say so plainly. The cast (string)key.GetValue(name) has a quieter problem too. If the program ever stored one of these values as a DWORD, the test would fail with another nameless InvalidCastException.

The third gap is in Menu. It calls PerformClick on the item whatever state the item is in. The tests themselves assert that the active mode's item is disabled, because the user must not be able to pick it twice. A test that clicks a greyed item therefore steps outside what a person at the kiosk can do. If the form's enabling logic drifted, the test would keep passing through the handler, or fail later with a confusing title or registry mismatch. It would not fail at the click that was wrong. I want Menu to stop right there and say which item was disabled, with its menu text.

I can see a few ways to get better messages. One is to wrap each inline cast in its own Assert.IsType call. That gives an xUnit-style message, but the message still lacks the field name, and it would pile noise onto every line. Another is to hope Ui.Field itself reports missing names well. It probably does throw for a name it cannot find. Even so, it cannot know which type the caller expected, and it says nothing when the field exists but holds null or the wrong kind of object. A single generic helper in this class is better. It takes the form, the field name and the expected type. It fails with a message naming all three plus the type actually found, and every test goes through it.

So I add Field<T>, constrained to reference types. It calls Ui.Field once and throws InvalidOperationException in either of two cases: the value is null, or the value is not a T. The message names the field, the form's type and, in the second case, both full type names. With the same b_kaisi example, the failure would now read "Field b_kaisi of CaptureForm is a System.Windows.Forms.Label, not a System.Windows.Forms.Button." That points straight at the rename. I use InvalidOperationException, not an xUnit-specific exception type, because it is in the standard library and xUnit reports any thrown exception as a test failure with its message intact.

Field<T> is called inside the lambdas passed to Ui.Do, the same place Ui.Field is called today. The lookups therefore still happen on the UI thread. An exception thrown there is probably marshalled back to the test thread by Ui.Do, as failing asserts inside those lambdas already must be. Item becomes a one-liner over Field<MenuItem>, and Texts uses Field<Control>. That keeps the same two private signatures, so nothing else in the class changes shape.

In the three tests, every inline cast on a Button, Label or DataWindow field goes through Field<T>. That means the visibility checks on b_gaishutu and b_modori, the b_kaisi heights of 78 and 38, the l_status and l_msg texts, and both Describe calls on dw_zaiseki. Every assert keeps its expected value and its comparison. The Visible checks still combine with || for "both hidden" and && for "both shown", and the Contains checks still look for 出勤入力 and 外出入力. No check is loosened. Only the route to the control changes.

Menu becomes a statement lambda that fetches the item, checks Enabled and throws with the item's field name and Text when it is disabled. Otherwise it clicks. I have to check that no existing click goes to an item the tests expect to be disabled. J10 clicks menuItem6 from a fresh start in 選択, when the test states 自動's item is the one to enable. It then clicks menuItem5 after restarting in 自動, which is the other mode's item. J11 clicks m_教室管理ﾓｰﾄﾞ while in 勤務 and m_勤務管理ﾓｰﾄﾞ while in 教室. That matches the test's own statement that only the active mode's item is greyed. J12 toggles m_外出有無 twice. The item stays visible, and nothing suggests it is ever disabled, though the form's handler for it still has to be checked to be sure. So the new guard should not trip on any current path. If it ever does, that is the bug the tests should catch.

Reg keeps its contract for the case callers rely on. A present key with a missing value still returns null, so Assert.Equal("選択", Reg("002")) would still report an expected string against a null actual. A missing key now throws InvalidOperationException naming the full HKLM path and the value being read, and saying that the form did not write its settings. A value of some other registry type throws with that type's name, where today it is an anonymous cast failure. The path moves into a local const so the open call and both messages share one spelling. The doc comment is rewritten, because its sentence about the call throwing through a null key would become false.

Consider Reg("001") under two conditions. Run on a clean machine where the key was never created, it currently throws NullReferenceException from inside Reg. With the new lines it throws with a message that names HKLM, the program's key path and value 001. Run after the form has written "勤務", it returns "勤務" under both versions, so the passing case behaves identically.

Restart, the trial-days title check and the keystroke steps stay as they are. None of them casts or reads the registry, and the title assert about remaining trial days is not something this work touches. The header comment about field renames breaking the tests remains true. The tests now simply say which field broke them.

For pinning this down, the tests' own positive paths are the real proof, since every lookup now goes through the helper. Beyond that, the behaviour worth confirming is that each failure message carries the field or key name. A misspelled field name passed to Item, or a Label field requested as a Button, should produce the new text. Clicking menuItem5 on a fresh 選択 start should fail at Menu with the disabled-item message rather than go on to the title assert.

@@ -62,19 +62,19 @@
             // handler.
             form = Restart(form);
             Assert.Equal(new[] { "出席(F1)", "帰宅(F2)", "教室" }, Texts(form, "b_kaisi", "b_owari", "l_mode"));
-            Assert.False(Ui.Do(() => ((Button)Ui.Field(form, "b_gaishutu")).Visible || ((Button)Ui.Field(form, "b_modori")).Visible));
+            Assert.False(Ui.Do(() => Field<Button>(form, "b_gaishutu").Visible || Field<Button>(form, "b_modori").Visible));
             // Describe reads the header text of the presence DataWindow's column.
-            Assert.Equal("出席", Ui.Do(() => ((Sybase.DataWindow.DataWindowControl)Ui.Field(form, "dw_zaiseki")).Describe("jikan_t.text")));
+            Assert.Equal("出席", Ui.Do(() => Field<Sybase.DataWindow.DataWindowControl>(form, "dw_zaiseki").Describe("jikan_t.text")));
             Assert.False(Ui.Do(() => Item(form, "m_教室管理ﾓｰﾄﾞ").Enabled));
             Ui.Key(form, Keys.F1);
             Ui.Key(form, Keys.D1);
-            Assert.Equal("出席入力完了", Ui.Do(() => ((Label)Ui.Field(form, "l_status")).Text));
+            Assert.Equal("出席入力完了", Ui.Do(() => Field<Label>(form, "l_status").Text));
 
             Menu(form, "m_勤務管理ﾓｰﾄﾞ");
             Assert.Equal("勤務", Reg("001"));
             Assert.Equal(new[] { "出勤(F1)", "退勤(F2)", "勤務" }, Texts(form, "b_kaisi", "b_owari", "l_mode"));
-            Assert.True(Ui.Do(() => ((Button)Ui.Field(form, "b_gaishutu")).Visible && ((Button)Ui.Field(form, "b_modori")).Visible));
-            Assert.Equal("出勤", Ui.Do(() => ((Sybase.DataWindow.DataWindowControl)Ui.Field(form, "dw_zaiseki")).Describe("jikan_t.text")));
+            Assert.True(Ui.Do(() => Field<Button>(form, "b_gaishutu").Visible && Field<Button>(form, "b_modori").Visible));
+            Assert.Equal("出勤", Ui.Do(() => Field<Sybase.DataWindow.DataWindowControl>(form, "dw_zaiseki").Describe("jikan_t.text")));
         }
 
         // J12: 外出入力なし hides 外出/戻り (also after the next entry) so F3 does nothing; 外出入力有 brings
@@ -93,21 +93,21 @@
                 Menu(form, "m_外出有無");
                 Assert.Equal("外出入力有", Ui.Do(() => Item(form, "m_外出有無").Text));
                 // With 外出/戻り hidden, b_kaisi grows from 38 to 78 to fill their row.
-                Assert.Equal(78, Ui.Do(() => ((Button)Ui.Field(form, "b_kaisi")).Height));   // over the freed row
+                Assert.Equal(78, Ui.Do(() => Field<Button>(form, "b_kaisi").Height));   // over the freed row
                 Ui.Key(form, Keys.F1);
                 Ui.Key(form, Keys.D1);
                 // The buttons stay hidden after an entry has been made.
-                Assert.False(Ui.Do(() => ((Button)Ui.Field(form, "b_gaishutu")).Visible || ((Button)Ui.Field(form, "b_modori")).Visible));
+                Assert.False(Ui.Do(() => Field<Button>(form, "b_gaishutu").Visible || Field<Button>(form, "b_modori").Visible));
                 Ui.Key(form, Keys.F3);
                 // F3 leaves the prompt showing 出勤入力, so no outing entry was started.
-                Assert.Contains("出勤入力", Ui.Do(() => ((Label)Ui.Field(form, "l_msg")).Text));
+                Assert.Contains("出勤入力", Ui.Do(() => Field<Label>(form, "l_msg").Text));
 
                 Menu(form, "m_外出有無");
                 Assert.Equal("外出入力なし", Ui.Do(() => Item(form, "m_外出有無").Text));
-                Assert.True(Ui.Do(() => ((Button)Ui.Field(form, "b_gaishutu")).Visible && ((Button)Ui.Field(form, "b_modori")).Visible));
-                Assert.Equal(38, Ui.Do(() => ((Button)Ui.Field(form, "b_kaisi")).Height));
+                Assert.True(Ui.Do(() => Field<Button>(form, "b_gaishutu").Visible && Field<Button>(form, "b_modori").Visible));
+                Assert.Equal(38, Ui.Do(() => Field<Button>(form, "b_kaisi").Height));
                 Ui.Key(form, Keys.F3);
-                Assert.Contains("外出入力", Ui.Do(() => ((Label)Ui.Field(form, "l_msg")).Text));
+                Assert.Contains("外出入力", Ui.Do(() => Field<Label>(form, "l_msg").Text));
             }
             finally
             {
@@ -115,23 +115,55 @@
             }
         }
 
-        static void Menu(Form f, string item) { Ui.Do(() => Item(f, item).PerformClick()); }
+        // A user cannot choose a greyed item, so clicking one fails here instead of running a
+        // handler the kiosk would never run.
+        static void Menu(Form f, string item)
+        {
+            Ui.Do(() =>
+            {
+                var menu = Item(f, item);
+                if (!menu.Enabled)
+                    throw new InvalidOperationException("Menu item " + item + " (" + menu.Text + ") is disabled; a user could not choose it.");
+                menu.PerformClick();
+            });
+        }
 
-        static MenuItem Item(Form f, string name) { return (MenuItem)Ui.Field(f, name); }
+        static MenuItem Item(Form f, string name) { return Field<MenuItem>(f, name); }
 
         static string[] Texts(Form f, params string[] fields)
         {
-            return Ui.Do(() => fields.Select(n => ((Control)Ui.Field(f, n)).Text).ToArray());
+            return Ui.Do(() => fields.Select(n => Field<Control>(f, n).Text).ToArray());
+        }
+
+        // Looks a field up through Ui.Field and fails with its name, the form's type and the type
+        // found when it is null or not a T. Call it on the UI thread, inside Ui.Do.
+        static T Field<T>(Form f, string name) where T : class
+        {
+            object value = Ui.Field(f, name);
+            if (value == null)
+                throw new InvalidOperationException("Field " + name + " of " + f.GetType().Name + " is null; the form has not created it.");
+            var typed = value as T;
+            if (typed == null)
+                throw new InvalidOperationException("Field " + name + " of " + f.GetType().Name + " is a " + value.GetType().FullName + ", not a " + typeof(T).FullName + ".");
+            return typed;
         }
 
         /// <summary>
-        /// Returns null when the value is missing; a missing key makes key null and the call
-        /// throws.
+        /// Returns null when the value is missing; a missing key or a value that is not a string
+        /// fails with a message naming the key and the value.
         /// </summary>
         static string Reg(string name)
         {
-            using (var key = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Drabelor\timecard"))
-                return (string)key.GetValue(name);
+            const string path = @"SOFTWARE\Drabelor\timecard";
+            using (var key = Registry.LocalMachine.OpenSubKey(path))
+            {
+                if (key == null)
+                    throw new InvalidOperationException(@"Registry key HKLM\" + path + " does not exist while reading value " + name + "; the form did not write its settings.");
+                object value = key.GetValue(name);
+                if (value != null && !(value is string))
+                    throw new InvalidOperationException(@"Registry value HKLM\" + path + @"\" + name + " is a " + value.GetType().Name + ", not a string.");
+                return (string)value;
+            }
         }
 
         // The program started again on the same registry and data.
